When the schedule page's timer panel is folded away, nothing shows that the countdown is about to end, and at zero it stays folded although reset is the only way on. The panel should open by itself ten seconds before the end, and again at zero.

TBITimer_Clicked flips GridTimer.IsVisible, so an organiser can fold the timer away while the countdown continues. MehrereGruppenTurnierplan_UpdateTimer then writes the time with ZeitZeigen on every tick but never looks at the panel. At zero it sets stoptimer, hides play and pause, starts METimeout and awaits an alert. The existing comment says that only reset can continue from there, and the reset button probably sits inside that same panel. Someone who folded it gets no visible run-up, and after the alert still has to open the panel before silencing the sound.

I put this in the update handler because it already runs after each tick with the current RunningTime and already has the zero branch. Forcing the panel open on every tick of the final stretch would be simpler to state, but it would fight the user: each attempt to fold it would be undone a second later. So the panel opens once, when RunningTime equals ten seconds, and a second time at zero, where reset is needed regardless of what the user did in between. The threshold gets a named value so its meaning is clear and it is easy to adjust.

With the panel folded and RunningTime at 00:10, the handler today only updates the display and GridTimer stays hidden; with the change it becomes visible. At 00:09 neither condition holds, so a panel folded again at that point stays folded. At 00:00 today the sound and alert come with the panel still hidden; afterwards it is visible before the sound starts. A countdown set to five seconds never meets the ten-second mark and simply opens at zero. Setting IsVisible to true on an open panel changes nothing.

The equality test relies on whole seconds, which the countdown probably always has; a starting value with fractions would miss the early opening but still open at zero. A test should fold the panel and pin its visibility at eleven, ten and zero seconds, plus one case that folds it again at nine and expects it to stay closed until zero.

@@ -22,6 +22,12 @@
         /// twice.
         /// </summary>
         private int timerLauf;
+
+        /// <summary>
+        /// Remaining time at which a folded timer panel opens by itself, so that the end of the
+        /// countdown does not come as a surprise.
+        /// </summary>
+        private static readonly TimeSpan TimerVorwarnung = TimeSpan.FromSeconds(10);
 
         private void TBITimer_Clicked(object sender, EventArgs e)
         {
@@ -93,11 +99,19 @@
         private async void MehrereGruppenTurnierplan_UpdateTimer(object sender, EventArgs e)
         {
             ZeitZeigen(RunningTime);
+            // Only on this one tick, not on every later one: whoever folds the panel away again
+            // during the last seconds keeps it folded until zero.
+            if (RunningTime == TimerVorwarnung)
+            {
+                GridTimer.IsVisible = true;
+            }
             // At zero both play and pause are hidden, so only reset can continue.
             if (RunningTime <= TimeSpan.Zero)
             {
                 stoptimer = true;
                 TimerKnöpfe(false, false);
+                // Reset has to be within reach now, even if the panel was folded away.
+                GridTimer.IsVisible = true;
                 METimeout.Play();
                 await UserDialogs.Instance.AlertAsync(AppResources.TimeoutInfo);
             }
